An EntityFlowState does not always come back from its XML as it was written. Sections are looked up at any depth, so an element of the same name inside the flow instance or a target entity can be taken for the state's own. When both a single target entity and a list of them were written, the single one is dropped on reading. Reading should take only sections that belong to the state itself, count only the list's own target entities, and restore both kinds of target. The XML written must stay as it is, and the section names should not be spelled separately for reading and writing.

The job of this loader is a faithful round trip: what goes into the XML should come back as the same state. The read side falls short in two ways. It searches too widely for its sections, and it treats the single target and the target list as alternatives although the write side treats them as independent.

The wide search comes from Descendants(...).FirstOrDefault(), used for EntityFlowInstance, ErrorMessages, StatusMessages and TargetEntities. Descendants walks the whole tree in document order, so the first match wins even if it sits inside another part. The nested parts come from other loaders, and I cannot assume they never use a name such as StatusMessages or TargetEntities for something of their own.

The order of writing makes this worse. The flow instance goes in first, ahead of the error messages, the status messages and the targets. In document order, anything inside the instance therefore comes before the state's own sections. If a name clashes, the nested element is the one found, and the real one is silently ignored.

Take a state element whose EntityFlowInstance child contains an ErrorMessages container with the entry "inner", followed by the state's own ErrorMessages container with the entry "Total missing". The present lines find the container inside the instance and set ErrorMessages to a list holding only "inner". With a lookup among direct children, the nested container is never considered and the list holds only "Total missing".

An absent section has the same weakness in another form. TargetEntities is written only when the list has items. If it is absent but the instance contains an element of that name, the present code still finds one and fills the state's list from it. Reading direct children turns that into a plain "not there", and the member is left alone, which is what an optional section should mean.

The second fault is the if/else around the targets. When a TargetEntities element exists, the else branch with the single TargetEntity never runs. With a TargetEntity for A and a TargetEntities holding B and C, the present lines give a list of B and C and a null TargetEntity. I want TargetEntity to be A and the list to be B and C, because the two are written by separate conditions. The loss also compounds: a state that is read and then written again no longer has A in its XML at all.

The remedy for the lookup is already in the code. The single TargetEntity is read with Element, which looks only at direct children, and a comment there explains that this avoids picking up a nested one. The write side adds the instance, the error container, the single target and the target list straight to the state element, so Element is the right lookup for all of them. I considered trying the direct child first and falling back to Descendants, but the fallback would bring the fault back exactly when an optional section is missing.

The entries within a container need a decision of their own. For error messages and target entities this loader chooses the entry name itself, so Elements on the container is exact. For targets it also matters: an entity whose XML contains a nested TargetEntity counts as two list items under Descendants, the outer and the inner, and as one under Elements. For error messages the entries are plain text, so the result for XML written here is the same.

Status messages are different, because the element for each one is made by NotificationMessageLoader and its name is not passed in from here. The name is probably Notification at the top level of what that loader returns, but I would rather not rest saved data on that guess. So I look up the StatusMessages container among direct children and keep the deeper search for Notification inside it. That still removes the clash between containers and cannot lose an entry that is found today.

For the shape of the code, I give each of these sections a small private read method and let createFromXml call them in turn. The present body is a long run of lookups, null checks and loops in which the target branch hides its either-or behaviour rather well. With readTargetEntity and readTargetEntities as separate methods, neither can suppress the other. I leave the write side in place, since its structure is sound, and only share the element names with it through private constants. A renamed section then cannot drift between the two directions.

The constants carry exactly the strings used now, so the output stays the same: ErrorMessages is still both the container and the entry name, and TargetEntity still serves both the single target and each list item. Documents already saved remain readable, because those sections are where the reader now looks. The one thing to check is whether some other producer hands this loader a wrapped document with the sections one level further down. The present search would tolerate that for some sections and the new one would not, though TargetEntity already has to be a direct child.

Callers keep the same constructors and methods. AutoProcessEntry parses stored text and passes it to CreateFromXml on a loader built without a session, while EntityFlowController builds one with its session; both of these keep compiling. What they can notice is a TargetEntity that is now set where it used to be null, when the XML holds both forms. Code that tests TargetEntity before TargetEntities might then take a different path, so that still has to be checked in whatever consumes the state.

Empty and missing sections behave as before. An ErrorMessages container without entries gives an empty list, since Select and ToList over nothing yield one, and a missing container leaves the member untouched. A TargetEntities element without entries likewise gives an empty list. The notification loader is now created only when there is a StatusMessages container to read, which has no bearing on the result.

A test should pin down the two faults directly. One case places ErrorMessages, StatusMessages and TargetEntities inside the EntityFlowInstance element, with different ones on the state, and expects the state's own; a variant leaves the state's TargetEntities out and expects null. Another writes a state with both a single target and a list of two, and expects all three back in the right members. A nested TargetEntity inside a list item should still count as one item. Finally, comparing the written XML with a fixed expected document guards the names behind the constants.

@@ -3,8 +3,10 @@
  * createXml and createFromXml overrides. Scalar values are written through SetValue under the same
  * keys later read by GetLong and GetString. Nested parts are handed to their own loaders:
  * EntityFlowInstanceLoader, NotificationMessageLoader, and EntityLoader. Only EntityLoader
- * receives this loader's Session. Each section of the read side is optional; a section that is
- * absent leaves that member as the new state's constructor set it.
+ * receives this loader's Session. The instance, message and target sections share their element
+ * names between reading and writing, and are read only from the direct children of the state's
+ * element. Each section of the read side is optional; a section that is absent leaves that member
+ * as the new state's constructor set it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,33 @@
     /// </summary>
     public class EntityFlowStateLoader : LoaderBase<EntityFlowState>
     {
+        #region Constants
+        /// <summary>
+        /// Element holding the EntityFlowInstance
+        /// </summary>
+        private const string EntityFlowInstanceName = "EntityFlowInstance";
+
+        /// <summary>
+        /// Container of the error messages, and also the name of each entry within it
+        /// </summary>
+        private const string ErrorMessagesName = "ErrorMessages";
+
+        /// <summary>
+        /// Container of the status messages
+        /// </summary>
+        private const string StatusMessagesName = "StatusMessages";
+
+        /// <summary>
+        /// Container of the target entity list
+        /// </summary>
+        private const string TargetEntitiesName = "TargetEntities";
+
+        /// <summary>
+        /// The single target entity, and also the name of each entry within the target entity list
+        /// </summary>
+        private const string TargetEntityName = "TargetEntity";
+        #endregion
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the EntityFlowStateLoader structure.
@@ -117,65 +146,14 @@
             newEntityFlowState.EntityFlowStatus = EnumHelper<EntityFlowStatus>.Parse(entityFlowStateElement.GetString("EntityFlowStatus"), EntityFlowStatus.Processing);
             newEntityFlowState.DocumentLabel = entityFlowStateElement.GetString("DocumentLabel");
 
-            // Descendants searches at any depth, so the first EntityFlowInstance in document order
-            // is used, whether or not it is a direct child.
-            var entityFlowInstanceElement = entityFlowStateElement.Descendants("EntityFlowInstance").FirstOrDefault();
-            if (entityFlowInstanceElement is not null) 
-            { 
-                var entityFlowInstanceLoader = new EntityFlowInstanceLoader();
-                newEntityFlowState.EntityFlowInstance = entityFlowInstanceLoader.CreateFromXml(entityFlowInstanceElement);
-            }
-
-            var errorMessagesElement = entityFlowStateElement.Descendants("ErrorMessages").FirstOrDefault();
-            if (errorMessagesElement is not null)
-            {
-                // The container and its entries share the name ErrorMessages, as createXml writes
-                // them. Descendants excludes the element it is called on, so only the entries are
-                // read, and each entry's text becomes one message.
-                var errorMessagesElements = errorMessagesElement.Descendants("ErrorMessages");
-                newEntityFlowState.ErrorMessages = new List<string>();
-                foreach (var element in errorMessagesElements)
-                {
-                    newEntityFlowState.ErrorMessages.Add(element.Value);
-                }
-            }
-            var statusMessagesElement = entityFlowStateElement.Descendants("StatusMessages").FirstOrDefault();
-            // A single notification loader is reused for every Notification element found under
-            // StatusMessages.
-            var notificationMessageLoader = new NotificationMessageLoader();
-            if (statusMessagesElement is not null)
-            {
-                var statusMessagesElements = statusMessagesElement.Descendants("Notification");
-                newEntityFlowState.StatusMessages = new List<NotificationMessage>();
-                foreach (var element in statusMessagesElements)
-                {
-                    newEntityFlowState.StatusMessages.Add(notificationMessageLoader.CreateFromXml(element));
-                }
-            }
-            // A TargetEntities block takes precedence. When it is present, the single TargetEntity
-            // element is not read even if createXml wrote one, so TargetEntity stays null.
-            var targetEntitiesElement = entityFlowStateElement.Descendants("TargetEntities").FirstOrDefault();
-            if (targetEntitiesElement is not null) 
-            { 
-                var entityElements = targetEntitiesElement.Descendants("TargetEntity");
-                newEntityFlowState.TargetEntities = new List<Entity>();
-                var loader = new EntityLoader(Session);
-                foreach (var element in entityElements) 
-                {
-                    newEntityFlowState.TargetEntities.Add(loader.CreateFromXml(element));
-                }
-            }
-            else
-            {
-                // Element looks only at direct children, unlike the Descendants lookups above, so
-                // a TargetEntity nested inside another section is not picked up here.
-                var targetEntityElement = entityFlowStateElement.Element("TargetEntity");
-                if (targetEntityElement is not null)
-                {
-                    var loader = new EntityLoader(Session);
-                    newEntityFlowState.TargetEntity = loader.CreateFromXml(targetEntityElement);
-                }
-            }
+            // Each section is looked up among the direct children only, which is where createXml
+            // places it. An element of the same name nested deeper belongs to the part around it.
+            readEntityFlowInstance(entityFlowStateElement, newEntityFlowState);
+            readErrorMessages(entityFlowStateElement, newEntityFlowState);
+            readStatusMessages(entityFlowStateElement, newEntityFlowState);
+            readTargetEntity(entityFlowStateElement, newEntityFlowState);
+            readTargetEntities(entityFlowStateElement, newEntityFlowState);
+
             // The hub flow state is stored as plain text under the key EntityFlowState and rebuilt
             // by placing that text in a new HubFlowState's Definition. An empty or absent value
             // leaves HubFlowState null.
@@ -202,22 +180,22 @@
             if (entityFlowState.EntityFlowInstance is not null) 
             {
                 var entityFlowInstanceLoader = new EntityFlowInstanceLoader();
-                var entityFlowInstanceElement = entityFlowInstanceLoader.CreateXml(entityFlowState.EntityFlowInstance, "EntityFlowInstance");
+                var entityFlowInstanceElement = entityFlowInstanceLoader.CreateXml(entityFlowState.EntityFlowInstance, EntityFlowInstanceName);
                 entityFlowStateElement.Add(entityFlowInstanceElement);
             }
 
             // This container, like StatusMessages below, is added even when it holds no entries,
             // so a round trip of an empty list reads back as an empty list.
-            var errorMessagesElement = new XElement("ErrorMessages");
+            var errorMessagesElement = new XElement(ErrorMessagesName);
 
             foreach (var errorMessage in entityFlowState.ErrorMessages)
             {
                 // Each message becomes a child element that is also named ErrorMessages, which is
                 // the name createFromXml searches for beneath the container.
-                errorMessagesElement.Add(new XElement("ErrorMessages", errorMessage));
+                errorMessagesElement.Add(new XElement(ErrorMessagesName, errorMessage));
             }
             entityFlowStateElement.Add(errorMessagesElement);
-            var statusMessages = new XElement("StatusMessages");
+            var statusMessages = new XElement(StatusMessagesName);
             var notificationMessageLoader = new NotificationMessageLoader();
             foreach (var message in entityFlowState.StatusMessages)
             {
@@ -226,11 +204,11 @@
             entityFlowStateElement.Add(statusMessages);
 
             // TargetEntity and TargetEntities are written independently, so both can appear in the
-            // output. On reading, only TargetEntities is restored in that case.
+            // output. They are read back independently as well, so both are restored.
             if (entityFlowState.TargetEntity is not null)
             {
                 var loader = new EntityLoader(Session);
-                var targetEntityElement = loader.CreateXml(entityFlowState.TargetEntity, "TargetEntity");
+                var targetEntityElement = loader.CreateXml(entityFlowState.TargetEntity, TargetEntityName);
                 entityFlowStateElement.Add(targetEntityElement);
             }
 
@@ -238,11 +216,11 @@
             // element, and createFromXml then leaves TargetEntities null rather than empty.
             if (entityFlowState.TargetEntities is not null && entityFlowState.TargetEntities.Count > 0)
             {
-                var targetEntitiesElement = new XElement("TargetEntities");
+                var targetEntitiesElement = new XElement(TargetEntitiesName);
                 var loader = new EntityLoader(Session);
                 foreach (var entity in entityFlowState.TargetEntities) 
                 {
-                    var targetEntityElement = loader.CreateXml(entity, "TargetEntity");
+                    var targetEntityElement = loader.CreateXml(entity, TargetEntityName);
                     targetEntitiesElement.Add(targetEntityElement);
                 }
                 entityFlowStateElement.Add(targetEntitiesElement);
@@ -255,6 +233,84 @@
                 entityFlowStateElement.SetValue("EntityFlowState", entityFlowState.HubFlowState.Definition);
             }
         }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the EntityFlowInstance section, when present
+        /// </summary>
+        private void readEntityFlowInstance(XElement entityFlowStateElement, EntityFlowState newEntityFlowState)
+        {
+            var entityFlowInstanceElement = entityFlowStateElement.Element(EntityFlowInstanceName);
+            if (entityFlowInstanceElement is not null)
+            {
+                var entityFlowInstanceLoader = new EntityFlowInstanceLoader();
+                newEntityFlowState.EntityFlowInstance = entityFlowInstanceLoader.CreateFromXml(entityFlowInstanceElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ErrorMessages section, when present. The container and its entries share one
+        /// name, and each entry's text becomes one message.
+        /// </summary>
+        private void readErrorMessages(XElement entityFlowStateElement, EntityFlowState newEntityFlowState)
+        {
+            var errorMessagesElement = entityFlowStateElement.Element(ErrorMessagesName);
+            if (errorMessagesElement is not null)
+            {
+                newEntityFlowState.ErrorMessages = errorMessagesElement.Elements(ErrorMessagesName).Select(element => element.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the StatusMessages section, when present
+        /// </summary>
+        private void readStatusMessages(XElement entityFlowStateElement, EntityFlowState newEntityFlowState)
+        {
+            var statusMessagesElement = entityFlowStateElement.Element(StatusMessagesName);
+            if (statusMessagesElement is not null)
+            {
+                // The entries are shaped by NotificationMessageLoader rather than by this loader,
+                // so they are searched for at any depth within the container.
+                var notificationMessageLoader = new NotificationMessageLoader();
+                newEntityFlowState.StatusMessages = new List<NotificationMessage>();
+                foreach (var element in statusMessagesElement.Descendants("Notification"))
+                {
+                    newEntityFlowState.StatusMessages.Add(notificationMessageLoader.CreateFromXml(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the single TargetEntity, when present, whether or not there is a list as well
+        /// </summary>
+        private void readTargetEntity(XElement entityFlowStateElement, EntityFlowState newEntityFlowState)
+        {
+            var targetEntityElement = entityFlowStateElement.Element(TargetEntityName);
+            if (targetEntityElement is not null)
+            {
+                var loader = new EntityLoader(Session);
+                newEntityFlowState.TargetEntity = loader.CreateFromXml(targetEntityElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the TargetEntities section, when present. Only the container's own entries count,
+        /// not a TargetEntity nested inside one of them.
+        /// </summary>
+        private void readTargetEntities(XElement entityFlowStateElement, EntityFlowState newEntityFlowState)
+        {
+            var targetEntitiesElement = entityFlowStateElement.Element(TargetEntitiesName);
+            if (targetEntitiesElement is not null)
+            {
+                var loader = new EntityLoader(Session);
+                newEntityFlowState.TargetEntities = new List<Entity>();
+                foreach (var element in targetEntitiesElement.Elements(TargetEntityName))
+                {
+                    newEntityFlowState.TargetEntities.Add(loader.CreateFromXml(element));
+                }
+            }
+        }
         #endregion Helpers
     }
 }
